The shutdown path that runs registered cleanup handlers is fragile. Because it is hooked to both DomainUnload and ProcessExit, every handler runs twice when both events fire, and each caller has to guard against that itself. If one handler throws, none of the handlers registered before it run. A handler that registers another cleanup handler while shutdown is running breaks the walk over the stack. The order stays most recent first. Each handler should run at most once, a failing handler should not stop the rest, and the failure should still be reported, with its original details, once every handler has run.

Today SingletonDomainUnload takes the lock, gets an enumerator over the Stack and invokes every EventHandler it yields. The enumerator starts at the most recently pushed item, so the order is last registered, first run. Nothing is removed from the stack. The constructor subscribes the same delegate to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. When both fire, the whole stack is walked again and every handler runs a second time. The constructor comment says so and relies on DomainUnload in Module1 keeping its own flag. That is a burden on every registrant, and a registrant that forgets the flag gets its cleanup run twice.

The second weakness is failure handling. The invocation sits directly inside the while loop, so one handler that throws ends the loop. The inner finally finds nothing to dispose, because the Stack enumerator is not IDisposable, the outer finally releases the monitor, and the exception leaves the event handler. All handlers registered earlier, which are deeper in the stack, never run. For shutdown code that is the worst outcome: one buggy cleanup blocks every older cleanup.

The third weakness is reentrancy. Monitor is reentrant, so a handler that calls AddHandler on the shutdown thread gets straight through Monitor.Enter and Pushes onto the stack that is being enumerated. The Stack enumerator checks its version and throws InvalidOperationException on the next MoveNext. That then hits the same early exit as above.

I want to drain the stack rather than walk it. While Count is above zero, the new loop Pops a handler and invokes it. Pop also returns the most recently pushed item, so the order stays the same as now. Each handler leaves the stack before it runs, so the second event finds an empty stack and does nothing, and that is what makes "at most once" hold. A handler pushed from inside another handler on the same thread changes no live enumerator. It is simply the next item popped, so it still runs. I considered keeping the enumerator and adding a flag that skips the second event. That would fix the double run and nothing else. Handlers registered on another thread after the first event would never run, and the reentrancy break would stay. Draining handles all three.

Handlers from other threads still block on the lock until the drain finishes, as they block today. If they push after the drain, they run on the second event when one comes. No handler left in the stack is ever run twice, because a popped handler is gone whether it succeeded or threw.

For failures, each invocation goes through a small helper that catches the exception and returns an ExceptionDispatchInfo captured inside the catch, or null on success. The loop collects these in a list that is created only on the first failure, so the normal path allocates nothing. Once the lock has been released, the collected failures are rethrown. If there is exactly one, ExceptionDispatchInfo.Throw rethrows the original exception with its type and original stack trace. Anything that observes a single failing handler today therefore still sees the same exception type. If there are several, I throw an AggregateException built from each SourceException, in the order the handlers ran. I considered swallowing failures entirely, but that would hide real cleanup bugs. A failure during shutdown should still surface.

Throwing after the outer finally, not inside the try, means the monitor is already released when the exception leaves. The finally would release it anyway, but this keeps the reporting step visibly outside the critical section. Handlers still run under the lock, exactly as before. Changing that would need a different answer to concurrent AddHandler calls and is not part of this task.

New code needs two imports: System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo. The helpers get the same SecurityCritical and PrePrepareMethod attributes as SingletonDomainUnload, since they run on the same shutdown path. IEnumerator and the IDisposable check leave the method. The System.Collections import stays, although the class names its base as System.Collections.Stack in full, so nothing needs it any longer.

Several comments become false and need mending. The header comment describes invoking each handler on either event. The comment on @lock talks about the enumeration. The constructor comment says the handler runs twice. It still runs twice as an event handler, but the registered handlers no longer do, so Module1's flag becomes a harmless extra guard rather than a requirement.

AddHandler does not change. Module1 still calls _ModuleUninitializer.AddHandler(handler) with the same signature, and the push and PrepareDelegate behave as now. A null handler pushed today throws a NullReferenceException when invoked. Now that exception is caught like any other failure, the remaining handlers still run, and the exception is then rethrown unchanged.

Take an example with handlers A then B registered, and both events firing. Under the present lines, ProcessExit runs B then A, and DomainUnload runs B then A again, four invocations. Under the new lines, the first event runs B then A and leaves the stack empty. The second event runs nothing, two invocations in total. Now let B throw an InvalidOperationException. Today the loop ends at B, A never runs, and the exception propagates. With the change, A still runs, and then that same InvalidOperationException is rethrown with B's original stack trace. If A throws as well, the caller gets an AggregateException holding B's exception and then A's.

Tests should pin down several things. Two registered handlers run once each and in reverse order of registration across two calls of the unload handler. A throwing handler does not stop an older handler from running. A single failure is rethrown with its original type, and two failures come back as an AggregateException in run order. A handler that calls AddHandler during shutdown does not raise InvalidOperationException, and the handler it registers runs in the same pass.

@@ -2,12 +2,16 @@
  * Keeps a process-wide stack of cleanup handlers and runs them when the application domain unloads
  * or the process exits. The static constructor creates the lock and the single instance, and the
  * instance constructor subscribes SingletonDomainUnload to both AppDomain events. AddHandler
- * pushes handlers under that lock. On either event, each registered handler is invoked in reverse
- * order of registration, because the Stack enumerator starts at the most recently pushed item.
+ * pushes handlers under that lock. On either event, the stack is drained: each registered handler
+ * is popped and invoked in reverse order of registration, so it runs at most once even when both
+ * events fire. A handler that throws does not stop the others; its failure is rethrown after the
+ * stack is empty.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Threading;
 using System;
@@ -16,8 +20,8 @@
     internal class ModuleUninitializer : System.Collections.Stack
     {
         /// <summary>
-        /// Guards both the pushes and the enumeration in SingletonDomainUnload, so no handler is
-        /// added while the stack is being walked.
+        /// Guards both the pushes and the draining in SingletonDomainUnload, so a handler added
+        /// from another thread waits until the stack has been emptied.
         /// </summary>
         static object @lock;
 
@@ -61,8 +65,9 @@
         ModuleUninitializer()
         {
             EventHandler @event = new EventHandler(SingletonDomainUnload);
-            // Because the handler is subscribed to both events, it runs twice if both events fire.
-            // DomainUnload in Module1 guards against the repeat with its own flag.
+            // The handler is subscribed to both events, so it runs twice if both events fire. The
+            // first run drains the stack, so registered handlers are not repeated; the flag kept by
+            // DomainUnload in Module1 is no longer needed for that, but does no harm.
             AppDomain.CurrentDomain.DomainUnload += @event;
             AppDomain.CurrentDomain.ProcessExit += @event;
         }
@@ -72,25 +77,28 @@
         [SecurityCritical]
         void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            List<ExceptionDispatchInfo> failures = null;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                IEnumerator enumerator = GetEnumerator();
-                try
+                // Handlers are popped instead of enumerated: each one leaves the stack before it
+                // runs, so a later event finds nothing to repeat, and a handler that registers
+                // another one on this thread (the monitor is reentrant) invalidates no enumerator.
+                // A handler pushed that way is popped and run next.
+                while (Count > 0)
                 {
-                    while (enumerator.MoveNext())
+                    var handler = (EventHandler)Pop();
+                    ExceptionDispatchInfo failure = InvokeHandler(handler, source, arguments);
+                    if (failure != null)
                     {
-                        ((EventHandler)enumerator.Current).Invoke(source, arguments);
-                    }
-                }
-                finally
-                {
-                    if (enumerator is IDisposable disposable)
-                    {
-                        disposable.Dispose();
+                        if (failures == null)
+                        {
+                            failures = new List<ExceptionDispatchInfo>();
+                        }
+                        failures.Add(failure);
                     }
                 }
             }
@@ -101,6 +109,49 @@
                     Monitor.Exit(@lock);
                 }
             }
+            ThrowFailures(failures);
+        }
+
+        /// <summary>
+        /// Runs one handler and captures its exception, if any, so the remaining handlers still run.
+        /// </summary>
+        [PrePrepareMethod]
+        [SecurityCritical]
+        static ExceptionDispatchInfo InvokeHandler(EventHandler handler, object source, EventArgs arguments)
+        {
+            try
+            {
+                handler.Invoke(source, arguments);
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
+        /// <summary>
+        /// Rethrows a single failure unchanged, or several failures together in the order the
+        /// handlers ran.
+        /// </summary>
+        [PrePrepareMethod]
+        [SecurityCritical]
+        static void ThrowFailures(List<ExceptionDispatchInfo> failures)
+        {
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                failures[0].Throw();
+            }
+            var exceptions = new Exception[failures.Count];
+            for (int i = 0; i < failures.Count; i++)
+            {
+                exceptions[i] = failures[i].SourceException;
+            }
+            throw new AggregateException(exceptions);
         }
     }
 }
